The four circles that this character uses to read its surroundings are fixed in the code. Their radius is set to 3 in Start, and their offsets (2.4 below, 1.5 above, 6 ahead) are literals. Trying a different layout on a level means editing and recompiling the script, and nothing shows in the editor where the circles sit. I want the radius and the three offsets adjustable per prefab in the inspector, and the four circles drawn in the scene view when the object is selected. With no adjustments, the keys must come out exactly as they do today.

Every frame, Update calls Physics2D.OverlapCircleAll four times and turns the tagged colliders in each circle into letters. The radius is the private field r, and the only place that sets it is Start, with `r = 3`. The centres are built inline as `new Vector3(0,-2.4f,0)`, `new Vector3(0, 1.5f, 0)`, `new Vector3(6f, -2.4f, 0)` and `new Vector3(6f, 1.5f, 0)` added to the character's position. A long comment above the first call explains the layout: the lower and upper circles are 3.9 apart, which is less than the diameter of 6, so a collider in the overlap adds a letter to both strings.

Because of that, the whole perception of the character lives in four constants scattered through Update. Those constants decide which keys the character can tell apart. The concatenated key drops the information about which circle saw a letter, so the size and placement of the circles determine what ends up in condtionList. Anyone tuning this has to edit the literals, and all four calls must stay consistent with each other and with the comment. Nothing in the editor shows where the circles actually are relative to the level geometry.

I am adding four public fields: probeRadius (default 3), probeBelow (default 2.4), probeAbove (default 1.5) and probeAhead (default 6). Unity serialises public fields, so they appear in the inspector for the prefab. The defaults equal the present literals, so an untouched prefab probes exactly the same circles. PlayerManager spawns this character with Instantiate from a prefab. That prefab has probably never stored these fields, and in that case Unity falls back to the initialisers, so the spawned characters keep today's layout until someone changes the values.

For the radius, I considered making r itself serialisable. That would mean dropping the `r = 3` line in Start, which today overrides anything set on the object, and the inspector would show a field labelled just "R". Instead I keep r as the value Update uses and have Start copy probeRadius into it. Update keeps reading r exactly as it does now, and the radius stays fixed for the lifetime of one character. That matters because a key's meaning depends on the radius, so changing the radius halfway through a run would make new keys incompatible with the ones already stored. A change made in the inspector during play applies to characters spawned after it.

The offsets are different. I read them directly in Update, so the four calls become `new Vector3(0, -probeBelow, 0)`, `new Vector3(0, probeAbove, 0)`, `new Vector3(probeAhead, -probeBelow, 0)` and `new Vector3(probeAhead, probeAbove, 0)`. The signs move out of the literals and into the expressions: probeBelow is a distance below and probeAbove a distance above, both positive in the default layout, and the pair ahead reuses both heights. This keeps the invariant that the pair ahead sits at the same heights as the pair at the character's x, which the present code also has. Only the horizontal shift and the two vertical distances are free. I am not adding separate offsets for each of the four circles. That would let the two pairs drift apart, and nothing in the key scheme suggests they should.

The comment above the first call states the numbers 2.4, 1.5, 6 and 3.9 as facts. Once the values are fields, that is only true for the defaults. I am rewriting it to describe the layout in terms of the fields, to give the defaults with the 3.9 < 6 overlap as the example, and to state the general condition: the lower and upper circles overlap whenever probeBelow + probeAbove is less than 2 * r. The second sentence of the file's header comment also gets a short clause saying the circles' size and placement come from the inspector.

Here are two examples with the character at x = 2, y = 0. Today, and with default fields, the lower circle ahead is centred at (8, -2.4), the upper one ahead at (8, 1.5), and the radius is 3. If a designer sets probeAhead to 4, those centres move to (6, -2.4) and (6, 1.5). A KillBox whose collider lies around x = 10.5 falls inside the present circle ahead, since it is 2.5 units from 8, and contributes "k" to the right string. Under the new value it is 4.5 units from 6, outside a radius of 3, and contributes nothing. The key for that spot changes from "k" to "" (assuming nothing else is tagged nearby).

The second example: with probeRadius set to 1.9, the lower and upper circles are still 3.9 apart, but now 3.9 exceeds the diameter of 3.8. A collider between the two heights no longer adds a letter twice, which makes keys like "kk" less common.

For the scene view, I add OnDrawGizmosSelected. It draws the four circles with Gizmos.DrawWireSphere at the same centres Update uses, with the lower pair in red and the upper pair in yellow so the two heights are easy to tell apart. A wire sphere in a 2D scene shows as a circle in the orthographic view, which is what the probes are. The radius takes some care. Outside play mode Start never runs, so r stays at its default of 0, and drawing r would show nothing. The gizmo therefore uses r while Application.isPlaying is true and probeRadius otherwise. In play it shows the radius the probes really use, even if the inspector value has been changed since the character spawned. In edit mode it previews the configured value.

I also add OnValidate, which clamps probeRadius to zero when the inspector is given a negative number. A negative radius has no meaning for a circle, and because Start copies the value into r once, a bad value would otherwise persist for a whole run. I deliberately do not clamp the offsets. A negative probeAhead puts the pair ahead behind the character, which is a reasonable thing to try, for example for a level that runs leftward. Negative probeBelow or probeAbove simply swap which pair is higher, and the key still works, although the names no longer describe the layout.

Some things stay as they are. The tag-to-letter chains, the order in which the four strings are concatenated, the lookup and append logic, and the reports sent from playerDeath are all unchanged. condtionList and behaviorList keep the same format, so tables handed between generations through PlayerB and PlayerC stay compatible as long as every generation uses the same layout. If a designer changes the layout between runs, the old keys no longer describe the same circles. That is inherent to the feature, and I mention it in the field comment on the radius only indirectly, through the note that it is fixed for a character's lifetime.

A test should check three things. First, with default field values, the four centres passed to OverlapCircleAll are (0, -2.4), (0, 1.5), (6, -2.4) and (6, 1.5) relative to the character, with radius 3, so that existing keys are reproduced. Second, setting probeAhead to 4 shifts only the x of the second pair. Third, after Start, r equals probeRadius, and OnValidate turns -1 into 0. Also worth pinning: the gizmo radius is probeRadius outside play mode and r during play.

@@ -1,7 +1,8 @@
 /*
  * Drives a platformer character without input by matching its surroundings against a table of
  * situation keys and replaying an action string stored for each key. Every frame Update probes
- * four circles around the character and turns the tagged colliders it finds into a letter key. It
+ * four circles around the character, whose size and placement are set in the inspector, and
+ * turns the tagged colliders it finds into a letter key. It
  * then either selects the action string stored for that key or stores the key with a new random
  * string. A timer calls playerBehavior every 0.2 s to turn the next letter into the movement,
  * crouch and jump fields, which FixedUpdate passes to PlatformerCharacter2D. playerDeath reports
@@ -39,6 +40,25 @@
         private bool player_death;
         private float r;
         /// <summary>
+        /// Radius of the four probe circles. Start copies it into r, which Update uses, so the
+        /// radius is fixed for one character's lifetime and a change made during play applies
+        /// to characters spawned after it.
+        /// </summary>
+        public float probeRadius = 3f;
+        /// <summary>
+        /// Distance of the lower pair of probe circles below the character's position.
+        /// </summary>
+        public float probeBelow = 2.4f;
+        /// <summary>
+        /// Distance of the upper pair of probe circles above the character's position.
+        /// </summary>
+        public float probeAbove = 1.5f;
+        /// <summary>
+        /// Distance along +x from the character's x to the pair of circles ahead, which sits at
+        /// the same two heights. A negative value puts that pair behind the character.
+        /// </summary>
+        public float probeAhead = 6f;
+        /// <summary>
         /// condtionList and behaviorList are parallel: entry i of behaviorList is the action string
         /// for key i of condtionList. Update reads behaviorList at the index found in condtionList,
         /// so both lists must keep the same length and order.
@@ -80,7 +100,8 @@
 
         void Start() {
 
-	        r = 3;
+	        // The probes read r from here on, so the radius stays fixed for this character.
+	        r = probeRadius;
 	        conditionIndex = 0;
            
             // Steps through the action string every 0.2 s from the first frame, so the pace of the
@@ -101,11 +122,13 @@
             string left_up = string.Empty;
             string right = string.Empty;
             string right_up = string.Empty;
-            // Four circles of radius r. Two sit at the character's x, 2.4 below and 1.5 above its
-            // position. The other two sit 6 units further along +x at the same heights. The lower
-            // and upper circles are 3.9 apart, less than the diameter of 6, so they overlap and a
-            // collider in the overlap adds a letter to both strings.
-            Collider2D[] hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(0,-2.4f,0), r);
+            // Four circles of radius r. Two sit at the character's x, probeBelow below and
+            // probeAbove above its position. The other two sit probeAhead units further along +x
+            // at the same heights. With the defaults (r 3, 2.4 below, 1.5 above, 6 ahead) the
+            // lower and upper circles are 3.9 apart, less than the diameter of 6, so they overlap
+            // and a collider in the overlap adds a letter to both strings. They overlap whenever
+            // probeBelow + probeAbove is less than 2 * r.
+            Collider2D[] hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(0, -probeBelow, 0), r);
             for (int i = 0; i < hitinfo.Length; i++) {
 
                 // Each hit adds one letter by tag (KillBox k, RampUp R, MovingPlatform M, Goal g,
@@ -130,7 +153,7 @@
                     left = left + "s";
                 }
             }
-            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(0, 1.5f, 0), r);
+            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(0, probeAbove, 0), r);
             for (int i = 0; i < hitinfo.Length; i++)
             {
 
@@ -156,7 +179,7 @@
                 }
             }
 
-            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(6f, -2.4f, 0), r);
+            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(probeAhead, -probeBelow, 0), r);
             for (int i = 0; i < hitinfo.Length; i++)
             {
 
@@ -181,7 +204,7 @@
                     right = right + "s";
                 }
             }
-            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(6f, 1.5f, 0), r);
+            hitinfo = Physics2D.OverlapCircleAll(this.gameObject.transform.position + new Vector3(probeAhead, probeAbove, 0), r);
             for (int i = 0; i < hitinfo.Length; i++)
             {
 
@@ -274,6 +297,29 @@
                 conditionIndex++;
             }
 
+        }
+
+
+        void OnDrawGizmosSelected()
+        {
+            // Draws the probe circles where Update places them: the lower pair in red and the
+            // upper pair in yellow. Outside play mode Start never runs and r stays 0, so
+            // probeRadius is drawn instead.
+            float radius = Application.isPlaying ? r : probeRadius;
+            Vector3 position = this.transform.position;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(position + new Vector3(0, -probeBelow, 0), radius);
+            Gizmos.DrawWireSphere(position + new Vector3(probeAhead, -probeBelow, 0), radius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(position + new Vector3(0, probeAbove, 0), radius);
+            Gizmos.DrawWireSphere(position + new Vector3(probeAhead, probeAbove, 0), radius);
+        }
+
+        void OnValidate()
+        {
+            // A negative radius has no meaning for a circle, so a value typed into the inspector
+            // is clamped to zero. The offsets may take either sign.
+            if (probeRadius < 0) { probeRadius = 0; }
         }
 
 
